Once the first talk with this character is over, coming back to them goes wrong. Pressing E freezes the player and steps the dialog manager, though no talk is going on here. A conversation that ended elsewhere can also be taken for this one ending again.

Let scene authors give the character further dialogs for return visits. E should start the next one on each visit, in order, with the last repeating. With none set, E should do nothing on a return. A finished talk should ignore outside end signals until a follow-up begins. The automatic first meeting, and scenes' existing setup, must keep working.

The first meeting is well defined today. With PlayerIsHere true and onetime false, Update swaps BeforeMeet for AfterMeet, puts the player in the TalkF pose, stops movement and starts the dialog. It then sets onetime, which keeps that block from running again. The trouble is that onetime is the only memory the script uses afterwards, and it means "the talk has started", never "the talk has finished and the player has been let go".

The E branch shows the cost. Its condition is the key press, PlayerIsHere true and onetime true. While the first talk runs, that is exactly right. After the release it is also satisfied as soon as PlayerIsHere becomes true again, which is probably what happens when the player walks back into the trigger. The press then calls DisplayNextSentence on whichever DialogManager is found first, and sets MoveSpeed to 0 and CanMove to false, with no talk of this character in progress.

Take a concrete return visit: onetime true, PlayerIsHere true, EndConversation false, MoveSpeed 85 from the earlier release. Under the present lines an E press leaves MoveSpeed at 0 and CanMove false. The player gets out only if the manager raises EndConversation, which it probably does on an empty queue, but this script should not lean on that. Under the new lines, with no further dialogs configured, the same press starts nothing and MoveSpeed stays 85.

The end check has the same blind spot. It needs only EndConversation, PlayerIsHere and onetime, so a true EndConversation left by another talk makes a return visit look like the end of this one. The coroutine then clears PlayerIsHere. That would be fatal for return dialogs, because the player could be marked as gone before pressing E. So the missing state matters to both branches, and adding a dialog without it would be fragile.

I add one private flag, talkReleased, set in CanMoveSlow at the point where movement is handed back, and cleared whenever a talk starts. I considered using talkIsEnded instead, since it already exists, but it is raised when the end is detected, before the coroutine's delay of 0.2 s has passed. An E press inside that gap would start a follow-up while the first talk is still being wound down. LibraryManager also reads talkIsEnded, so it should stay true once the first talk is done, and not flicker as later dialogs come and go.

The flag's default matters too. It starts false, and false means the old conditions apply unchanged. Anything that sets onetime and PlayerIsHere by hand still gets the same advancing and the same end handling, because only a real release through the coroutine switches the script to its return behaviour. A flag meaning "currently talking" would have the opposite default and would break such a setup.

For the content I use an array, followUpDialogs, rather than a single extra Dialog with a bool beside it. The inspector may well fill a single serializable field with an empty object, so a null test could not tell "not configured" from "configured but blank". An array's length says it plainly. I still test for null, because a component created from code may have no array at all. It also gives authors an order of visits at no extra cost.

With two entries, the index is 0 on the first return, so that visit plays entry 0 and the index moves to 1. The second return plays entry 1, and since 1 is not less than Length - 1, the index stays there. The third return plays entry 1 again. With a single entry the index never leaves 0. I prefer repeating the last one to wrapping round, since going back to an earlier line would probably read oddly to the player.

Follow-ups begin on E and not on contact. The first meeting is meant to stop the player, but being frozen every time they pass the same spot would be tiresome. A visit also gives at most one follow-up: the release sets PlayerIsHere to false, so the player has to leave and come back before E means anything here again. That follows from the existing release and needs no extra code.

Both kinds of talk need the same opening, so it moves into StartTalk: clear EndConversation, set the pose, freeze, play the dialog, mark TALK. The order is the one the first meeting has now. Clearing talkReleased belongs there as well, because if other code resets onetime to replay the meeting, a flag left true would block the end check and strand the player. DialogTrigger stays public and without parameters, since a scene event may be bound to it, and it still plays the dialog field and stops movement.

The end check keeps its habit of starting a coroutine on each frame until the flags clear. Each coroutine rechecks EndConversation and PlayerIsHere, and the release clears both, so the extra ones find nothing to do. Follow-ups then end along the same path as the first talk, with the same speed of 85 and TALK set back to false. I see no reason to give them a separate ending.

Tests should pin down a few things: a return with no follow-ups leaves CanMove true and MoveSpeed at 85 after E; two entries play as 0, 1, 1 over three returns; E during the first talk still advances it; and a true EndConversation on a return neither clears PlayerIsHere nor starts a release. One more should confirm that talkIsEnded stays true while a follow-up runs, because LibraryManager depends on it. Whether StartDialog copes with being called again on the same manager still has to be checked, though a shared manager probably does so already.

@@ -4,6 +4,8 @@
  * a DialogManager. Later E presses advance the sentences. When the manager sets EndConversation
  * while the player is still here, a short coroutine gives movement back at speed 85 and clears
  * EndConversation, so the release happens once.
+ * When the player comes back after that, E starts the next entry of followUpDialogs, one per
+ * visit, and the last entry repeats. With no entries, E does nothing on a return visit.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
     public   bool          talkIsEnded;
     public   GameObject    BeforeMeet;
     public   GameObject    AfterMeet;
+    // Dialogs for return visits, in order. May be left empty.
+    public   Dialog[]      followUpDialogs;
+    private  int           followUpIndex;
+    // True from the moment the player gets movement back until another talk starts.
+    private  bool          talkReleased;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,23 +35,21 @@
     // Update is called once per frame
     void Update()
     {
-        // onetime guards this block, so the swap and StartDialog run only on the first frame of
+        // onetime guards this block, so the swap and the first dialog run only on the first frame of
         // contact.
         if(PlayerIsHere == true && onetime == false)
         {
             BeforeMeet.SetActive(false);
             AfterMeet.SetActive(true);
             
-            // EndConversation is cleared before the dialog starts, so a true value left over from
-            // an earlier talk does not trigger the end check below on this same frame.
-            dialogManager.EndConversation = false;
-            Player.GetComponent<Animator>().SetBool("TalkF",true);
-            Player.GetComponent<Animator>().SetBool("isRUN",false);
-            playerMovement.MoveSpeed = 0;
-            playerMovement.CanMove = false;
-            DialogTrigger();
+            StartTalk(dialog);
             onetime = true;
-            playerMovement.TALK = true;
+        }
+
+        // The last talk is over and the player came back, so there is no sentence to advance.
+        else if(Input.GetKeyDown("e") && PlayerIsHere == true && talkReleased == true)
+        {
+            StartFollowUp();
         }
 
         else if(Input.GetKeyDown("e") && PlayerIsHere == true && onetime == true)
@@ -52,15 +57,14 @@
             // This uses FindObjectOfType rather than the dialogManager field, so it reaches
             // whichever DialogManager is found first in the scene.
             FindObjectOfType<DialogManager>().DisplayNextSentence();
-            Player.GetComponent<Animator>().SetBool("isRUN",false);
-            playerMovement.MoveSpeed = 0;
-            playerMovement.CanMove = false;
+            FreezePlayer();
         }
 
         // This runs every frame until the coroutine clears EndConversation or PlayerIsHere, so
         // several CanMoveSlow coroutines may start. Each one rechecks the flags after 0.2 s, and
         // only the first one still finds them set.
-        if(dialogManager.EndConversation == true && PlayerIsHere == true && onetime == true)
+        // After the release, a true EndConversation comes from some other talk and is ignored.
+        if(dialogManager.EndConversation == true && PlayerIsHere == true && onetime == true && talkReleased == false)
         {
             Player.GetComponent<Animator>().SetBool("TalkF",false);
             StartCoroutine(CanMoveSlow());
@@ -70,7 +74,43 @@
 
     public void DialogTrigger()
     {
-        FindObjectOfType<DialogManager>().StartDialog(dialog);
+        PlayDialog(dialog);
+    }
+
+    private void StartTalk(Dialog talk)
+    {
+        // EndConversation is cleared before the dialog starts, so a true value left over from
+        // an earlier talk does not trigger the end check in Update on this same frame.
+        dialogManager.EndConversation = false;
+        talkReleased = false;
+        Player.GetComponent<Animator>().SetBool("TalkF",true);
+        FreezePlayer();
+        PlayDialog(talk);
+        playerMovement.TALK = true;
+    }
+
+    private void StartFollowUp()
+    {
+        if(followUpDialogs == null || followUpDialogs.Length == 0)
+        {return;}
+
+        Dialog next = followUpDialogs[followUpIndex];
+        // The index stops at the last entry, so that one repeats on every later visit.
+        if(followUpIndex < followUpDialogs.Length - 1)
+        {followUpIndex++;}
+        StartTalk(next);
+    }
+
+    private void FreezePlayer()
+    {
+        Player.GetComponent<Animator>().SetBool("isRUN",false);
+        playerMovement.MoveSpeed = 0;
+        playerMovement.CanMove = false;
+    }
+
+    private void PlayDialog(Dialog talk)
+    {
+        FindObjectOfType<DialogManager>().StartDialog(talk);
         playerMovement.CanMove = false;
         playerMovement.MoveSpeed = 0;
     }
@@ -100,6 +140,7 @@
             PlayerIsHere = false;
             playerMovement.MoveSpeed = 85;
             playerMovement.TALK = false;
+            talkReleased = true;
             dialogManager.EndConversation = false;
             }
     }
